Within a single frame, the pool can hand out the same object twice. An object stays free until the caller activates it and moves it ahead of the camera. So two requests in a row for the same key can get one object if the caller sets it up later, or if a freshly created instance sits at its prefab position far behind the camera. The second user then silently steals the first one's object, and a brick, car or effect goes missing. The pool should never give the same object to two requests in one frame. Callers that use it today must not need to change.

Right now PoolManager decides whether an object is free purely from how it looks at the moment of the request. IsFree returns true when the object is not in Timings and is either inactive or lies below the line, which is the camera's z minus Behind. GetObject returns the first pooled object that passes that test. If none passes, it instantiates a new one, adds it to the pool and returns it. Nothing is recorded about the hand-out itself, and the comment inside the loop admits it: until the caller activates the object and places it ahead, the next call returns it again.

That only works when every caller activates and positions the object straight away, before anyone else asks for the same key. Several callers probably take objects in bursts. RoadManager takes "GoldBrickSmall" objects while laying out a stretch of road, Treasure takes items from a list, RockTrigger takes rock colliders and RockAreaTrigger takes rocks. If any of them sets the position first and activates later, or does the setup across two statements with another GetObject call in between, two requests share one object.

The fresh-instance path is worse because the caller's discipline does not matter there. Object.Instantiate without a position puts the clone where the prefab was saved. If the prefab is saved active near z 0 and the camera has driven far ahead, the clone is already "free" the moment it exists.

Take the camera at z 500, so the line is 450, and an empty "GoldBrickSmall" pool. The first call instantiates A at z 0, adds it and returns it. If the caller has not moved A yet when the second call comes, IsFree(A, 450) sees an active object at z 0 < 450 and returns A again.

Inactive objects give a second case. The pool holds two hidden objects, C and D. A caller takes C and configures it, but leaves activation for later in the same frame. The next call in that frame gets C again instead of D.

What I want is a short reservation. An object GetObject has handed out must not be handed out again in the same frame, whatever its state. I tie the reservation to the frame rather than to the object's state for a practical reason. A reservation that lasts until the object becomes active and moves ahead would never end for a caller that takes an object and then decides not to use it, so that object would leak from the pool for good. A frame is long enough for the usual take, place, activate sequence. By the next frame an object that still looks free really was left unused, and handing it out again is correct.

I keep a HashSet of objects handed out this frame, plus the frame number that set belongs to. A small helper compares that number with Time.frameCount, clears the set when the frame has moved on, and returns it. This avoids a per-object frame dictionary. Every entry in the set belongs to the current frame, so one integer is enough, and stale entries vanish in a single Clear at the first request of a later frame. Destroyed objects left in the set, for example after a scene change, are harmless. Unity's equality makes them compare as null, GetPool has already dropped them from the pool, and the next frame wipes them anyway.

I keep the reservation out of IsFree on purpose. IsFree also drives GetActiveObjects, which State.cs and the tests use to list vehicles, rocks, treasure cars and prizes actually on the road. Putting the reservation into IsFree would make an object that was handed out but not yet activated suddenly appear in those lists. That changes their results and could, for example, put a hidden vehicle at a stale position into the State checks.

Instead, GetObject checks the set separately. It skips reserved objects in its loop and adds the one it returns to the set, on both the reuse path and the instantiate path. GetActiveObjects keeps returning exactly what it returns today. I note that in its summary so the difference between "not available to GetObject" and "in use" is written down.

CollectAllObject hides every pooled object at the end of a race. After that nothing handed out earlier in the frame is in use any more, so I clear the reservations there as well. Otherwise a restart within the same frame could be forced to instantiate needlessly. ClearAllObject destroys everything and already clears Pools and Timings, so it clears the reservations too, leaving no references to destroyed objects behind.

TimingDestory and Collect need nothing new. A pooled object sent to TimingDestory is kept busy by Timings until the coroutine hides it. By then the frame of its hand-out is long over.

Under the new lines, the first example goes like this. The first call instantiates A, records it and returns it. The second call in the same frame skips A, although IsFree would accept it, finds nothing else, and instantiates B. The caller gets two distinct bricks. In the second example, C is returned and recorded, and the next call in that frame skips C and returns D. One frame later, in either case, the reservations are gone. Any of these objects that ended up inactive or below the line is reused normally.

There are a few edge cases. A caller that asks repeatedly in one frame and never activates anything now causes one instantiation per request instead of getting the same object back. That is the intended price, and the surplus objects become reusable the next frame. A caller that keeps an object across frames before activating it is still unprotected after its frame ends. That stays a contract on callers, and I say so in the header comment by tying the guarantee to the frame. Callers need no change: GetObject keeps its signature and still returns an object for the caller to place and activate. Single calls, like the one the vehicle test makes, behave exactly as before.

A test should pin down three things. Two GetObject calls for the same key in one frame return different objects, even when the first object is left untouched and inactive. A fresh instance sitting behind the line is not returned twice in one frame. After a frame passes, an unused object is handed out again rather than a new one being created. It is also worth checking that GetActiveObjects does not count an object that was handed out but left inactive. Finally, I update the header comment, the class summary and the GetObject summary, and replace the loop comment, since it would otherwise still claim that nothing marks an object as taken.

@@ -2,8 +2,9 @@
  * Keeps one list of reusable GameObjects per resource key and hands out a free one, or
  * instantiates a new one when none is free. An object is free when it is inactive or lies more
  * than Behind units behind the main camera along z, unless it is waiting in Timings for delayed
- * collection. TimingDestory hides pooled objects through a coroutine on a helper object and
- * destroys unpooled ones.
+ * collection. GetObject also skips objects it handed out earlier in the same frame, since the
+ * caller may not have activated or placed them yet. TimingDestory hides pooled objects through a
+ * coroutine on a helper object and destroys unpooled ones.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,7 @@
 /// 对象池<br/>
 /// 每个资源名一个池。池中物体未激活，或已落在摄像机后方一段路（50）以外，即视为空闲可复用：
 /// 路段、车辆、金币被甩在后面后就这样回收。已销毁的物体（如切换场景后）从池中移除。
+/// 同一帧内已交出的物体不会再次交出，即使调用者还没激活或放置它。
 /// </summary>
 public class PoolManager
 {
@@ -25,6 +27,14 @@
 	/// 运行延时回收协程的物体，随场景销毁
 	/// </summary>
 	private static PoolTiming Timing;
+	/// <summary>
+	/// 本帧已经交出的物体：调用者可能还没激活、放置，同一帧内不再交出
+	/// </summary>
+	private static HashSet<GameObject> Handed = new HashSet<GameObject>();
+	/// <summary>
+	/// Handed所属的帧，换帧后作废
+	/// </summary>
+	private static int HandedFrame = -1;
 
 	/// <summary>
 	/// 一段路的长度：落后摄像机超过这个距离的物体可以复用
@@ -60,26 +70,51 @@
 	}
 
 	/// <summary>
-	/// 取得一个空闲物体，没有则新建并放入池中（由调用者设置位置并激活）
+	/// 本帧已交出的物体，换帧时清空
+	/// </summary>
+	private static HashSet<GameObject> HandedThisFrame()
+	{
+		if (HandedFrame != Time.frameCount)
+		{
+			// By the next frame callers have placed what they took; anything that still looks free
+			// then was never used and may be handed out again.
+			Handed.Clear();
+			HandedFrame = Time.frameCount;
+		}
+		return Handed;
+	}
+
+	/// <summary>
+	/// 取得一个空闲物体，没有则新建并放入池中（由调用者设置位置并激活）<br/>
+	/// 同一帧内不会把同一个物体交出两次
 	/// </summary>
 	public static GameObject GetObject(string key)
 	{
 		List<GameObject> pool = GetPool(key);
+		HashSet<GameObject> handed = HandedThisFrame();
 		float line = BehindLine();
 		foreach (GameObject go in pool)
 		{
-			// Nothing marks the object as taken, so until the caller activates it and places it
-			// ahead, the next call returns it again.
-			if (IsFree(go, line)) return go;
+			// An object handed out earlier in this frame may still look free: the caller may not
+			// have activated or placed it yet, and a fresh instance sits where the prefab puts it,
+			// often behind the line.
+			if (handed.Contains(go)) continue;
+			if (IsFree(go, line))
+			{
+				handed.Add(go);
+				return go;
+			}
 		}
 
 		GameObject obj = Object.Instantiate(ResourceManager.GetResource(key)) as GameObject;
 		pool.Add(obj);
+		handed.Add(obj);
 		return obj;
 	}
 
 	/// <summary>
-	/// 池中正在使用（不空闲）的物体
+	/// 池中正在使用（不空闲）的物体<br/>
+	/// 本帧交出但调用者尚未激活、放置的物体不算在内
 	/// </summary>
 	public static List<GameObject> GetActiveObjects(string key)
 	{
@@ -134,6 +169,8 @@
 		{
 			foreach (GameObject go in GetPool(key)) go.SetActive(false);
 		}
+		// Everything is hidden now, so nothing handed out earlier in this frame is still in use.
+		Handed.Clear();
 	}
 
 	/// <summary>
@@ -150,6 +187,7 @@
 		}
 		Pools.Clear();
 		Timings.Clear();
+		Handed.Clear();
 	}
 
 	/// <summary>
